Reading an axis's feedback speed repeats the same log entry for every motion library: four direct device types carry one identical text, and three pulse types carry another. A wording or level change has to be made in each branch, and a missed one would make the logs disagree. Keep each text in one place, with the same log output, returned speed and error code.

Outside the EtherCAT case, the getter picks a motion library by deviceType, stores the returned code in errorCode, lets the library fill feedbackSpeed by ref, and then writes a log entry. For RTEX, MLink3, SSCNET3 and MLink2 the entry is the same statement four times: function name StGetSpeed, a text with deviceID and feedbackSpeed, then errorCode and level 4. ML2_Pulse, ML3_Pulse and RTEX_Pulse repeat a second statement three times, with the name PmStGetSpeed and nodeID added to the text. The only thing that really differs inside each family is which library is called, yet that difference sits between long copies of a format string that has to be kept in step by hand.

I want one private method per family, LogFeedbackStGetSpeed and LogFeedbackPmStGetSpeed, each holding its statement exactly as it stands today. They need no parameters, because axisName, deviceID, nodeID, feedbackSpeed and errorCode are all used as members of the class already. Each branch keeps its own library call and follows it with the matching log method, so a branch shows what is specific to it and nothing more.

Going further and passing the library call in as a delegate would fold the branches themselves together, but it would need a delegate type matching every import exactly, ref argument included, and I would have to check those declarations first. Moving a single log call below the switch is no better: it would have to know which branch ran and which text applies. A single method taking the function name and an address prefix would still leave the deviceID formatting repeated at each call. Two small methods remove the repetition without touching how the libraries are called.

The order matters: the log method must run after the library call, since it reads the fields that call has just set. It also stays inside the try, so an exception thrown while formatting or logging still reaches the same catch and is recorded under feedbackSpeed_Get with code 100 and level 2. If the library call itself throws, the log method is never reached, just as the log statement is skipped now. The new methods belong to a partial class, so I should check that no other part already declares those names; the longer names make that unlikely.

Take an RTEX axis with deviceID 2 that reads 1500. The present lines log "deviceID = 2. source : 1. feedbackSpeed = 1500" under StGetSpeed, and the new lines log the same. For an RTEX_Pulse axis with deviceID 2 and nodeID 3, both give "deviceID = 2. nodeID = 3. source : 1. feedbackSpeed = 1500" under PmStGetSpeed. A test should pin these texts, the function name, the error code and the level for all seven device types, and also that a non-zero code from the library still reaches both errorCode and the log entry.

@@ -33,19 +33,19 @@
                             // RTEX, MLink3, SSCNET3 and MLink2 share one call shape, with deviceID
                             // ahead of axisID. PCI_Pulse and cEIP pass axisID alone.
                             errorCode = WelredexRTEX.SafeNativeMethods.StGetSpeed(deviceID, axisID, 1, ref feedbackSpeed);
-                            ucLogView.log.Add(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", deviceID, feedbackSpeed), errorCode, 4);
+                            LogFeedbackStGetSpeed();
                             break;
                         case d.DevType.MLink3:
                             errorCode = ZalbeRel.SafeNativeMethods.StGetSpeed(deviceID, axisID, 1, ref feedbackSpeed);
-                            ucLogView.log.Add(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", deviceID, feedbackSpeed), errorCode, 4);
+                            LogFeedbackStGetSpeed();
                             break;
                         case d.DevType.SSCNET3:
                             errorCode = WelredexSSCNET3.SafeNativeMethods.StGetSpeed(deviceID, axisID, 1, ref feedbackSpeed);
-                            ucLogView.log.Add(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", deviceID, feedbackSpeed), errorCode, 4);
+                            LogFeedbackStGetSpeed();
                             break;
                         case d.DevType.MLink2:
                             errorCode = WelredexMLink2.SafeNativeMethods.StGetSpeed(deviceID, axisID, 1, ref feedbackSpeed);
-                            ucLogView.log.Add(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", deviceID, feedbackSpeed), errorCode, 4);
+                            LogFeedbackStGetSpeed();
                             break;
                         case d.DevType.EtherCAT:
                             // Group axes query the library. Slave axes take Velocity_Actual_Value
@@ -69,15 +69,15 @@
                             // one and the two cases after it differ only in which library they
                             // call.
                             errorCode = WelredexMLink2.SafeNativeMethods.PmStGetSpeed(deviceID, nodeID, axisID, 1, ref feedbackSpeed);
-                            ucLogView.log.Add(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 1. feedbackSpeed = {2}", deviceID, nodeID, feedbackSpeed), errorCode, 4);
+                            LogFeedbackPmStGetSpeed();
                             break;
                         case d.DevType.ML3_Pulse:
                             errorCode = ZalbeRel.SafeNativeMethods.PmStGetSpeed(deviceID, nodeID, axisID, 1, ref feedbackSpeed);
-                            ucLogView.log.Add(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 1. feedbackSpeed = {2}", deviceID, nodeID, feedbackSpeed), errorCode, 4);
+                            LogFeedbackPmStGetSpeed();
                             break;
                         case d.DevType.RTEX_Pulse:
                             errorCode = WelredexRTEX.SafeNativeMethods.PmStGetSpeed(deviceID, nodeID, axisID, 1, ref feedbackSpeed);
-                            ucLogView.log.Add(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 1. feedbackSpeed = {2}", deviceID, nodeID, feedbackSpeed), errorCode, 4);
+                            LogFeedbackPmStGetSpeed();
                             break;
                     }
                 }
@@ -93,5 +93,18 @@
                 return this.feedbackSpeed;
             }
         }
+
+        // Logs a finished StGetSpeed call. It reads the feedbackSpeed and errorCode fields, so it
+        // must run after the library call has set them.
+        private void LogFeedbackStGetSpeed()
+        {
+            ucLogView.log.Add(axisName, "StGetSpeed", string.Format("deviceID = {0}. source : 1. feedbackSpeed = {1}", deviceID, feedbackSpeed), errorCode, 4);
+        }
+
+        // Same as above for the pulse variants, whose address also includes nodeID.
+        private void LogFeedbackPmStGetSpeed()
+        {
+            ucLogView.log.Add(axisName, "PmStGetSpeed", string.Format("deviceID = {0}. nodeID = {1}. source : 1. feedbackSpeed = {2}", deviceID, nodeID, feedbackSpeed), errorCode, 4);
+        }
     }
 }
